The quiz can finish a question that was never really completed. On a question with several right answers, picking the same right answer twice counts twice, so the question closes and "OnQuestionaAnswered" fires before every right answer has been picked. The controller also reacts to answer events at moments when no question is waiting, such as before the first question is shown or during the delay before the next one. Repeated picks and stray answers should be ignored, so that a question completes only once each of its distinct right answers has been picked.

Right now the controller counts the right answers of the current question once, in ShowNextQuestion, as an integer: rightAnswersLeft is the number of entries in AnswersResults equal to SUCCESS. OnAnswer then decrements that number every time the picked answer is a success, and fires "OnQuestionaAnswered" when it reaches zero. Nothing remembers which answers have already been picked. The counter only measures how many successful clicks there have been, not how many distinct right answers.

That matters for the one question with several right answers. Say AnswersIds are a, b, c and d, and the results mark a and c as SUCCESS. The count starts at 2. If the player taps a twice, the first tap takes it to 1 and the second to 0, so the panel hides and the section moves on, even though c was never chosen. Multiple ends up holding only a. With the new lines, the first tap on a removes a from the set of right answers still needed, leaving c. The second tap on a is rejected because a is already in the set of picked answers. The question stays open until c is picked.

The second weakness is that OnAnswer listens on the shared SIMPLE_ANSWER event for the whole lifetime of the object, from Awake on. It has no idea whether a question is actually waiting. Before the first ShowNextQuestion, currentQuestion is -1, and questions[-1] throws. During the WaitForSeconds before the next question, currentQuestion still points at the finished one. A late answer would then overwrite Multiple or push the counter below zero. I add a waitingForAnswer flag. It is raised when ShowNextQuestion prepares and shows a question and lowered when the question completes, and OnAnswer returns straight away while it is down. It also guards against an id the current question does not offer. In that case IndexOf gives -1, and the old code would index Multiple[-1] or AnswersResults[-1].

I considered keeping the integer and adding a picked set beside it. But the counter and the set would have to agree on what counts, so I replace the counter with a set of the right answer ids. ShowNextQuestion fills it by walking AnswersResults and taking the AnswersIds entry at each SUCCESS position. severalRightAnswers becomes that set's Count greater than 1, which gives the same value as before whenever the ids are distinct. In OnAnswer, completion becomes "the removal from that set succeeded and the set is now empty". Requiring a successful removal keeps the old behaviour for a question with no right answers: such a question still never completes, just as the old counter would stay at 0 and never trigger.

The answered bool existed only so that the first pick goes into Questions. With a picked set, that is exactly the moment pickedAnswers.Count becomes 1 after adding, so the bool goes away. Because repeated ids are now rejected before anything is written, a repeated tap on the single-answer question still never overwrites Questions, as before. On the several-answer question, a repeated tap no longer rewrites the same id into Multiple, which changes nothing in the stored data.

Both sets are cleared in ShowNextQuestion before they are refilled. The flag is set just before the panel is activated, so the question becomes answerable at the same moment it becomes visible. The questionsIndex bookkeeping and the call to PrepareQuestion stay as they are. The header comment also has to describe the new rule about ignored answers, since it currently implies that any right pick counts.

Callers are unaffected. One setup path assigns questionEngine and builds the panel, and the scene holds the controller in quizSystem. None of the members they touch change, and the event names and the WWWForm fields written stay the same. A test should cover three cases. First, on a question with two right answers, tapping one of them twice does not fire "OnQuestionaAnswered", while tapping both does, exactly once. Second, a SIMPLE_ANSWER sent before the first question, or between questions, leaves Questions and Multiple untouched and throws nothing. Third, on a single-answer question, a wrong pick followed by the right one stores the wrong id in Questions and then completes the question.

@@ -2,8 +2,10 @@
  * Runs the quiz. Awake loads the questions, in play order, from the quiz data. A section starts
  * ShowNextQuestion to show the next one on the TextQuestionEngine. Each answer the player picks is
  * recorded in WWWFormScript: for a question with one right answer, the first answer goes into
- * Questions; for the question with several, every answer goes into Multiple at its position. Once
- * every right answer has been picked, the quiz hides and "OnQuestionaAnswered" tells the section.
+ * Questions; for the question with several, every answer goes into Multiple at its position. Answers
+ * that arrive while no question is waiting, that the question does not offer, or that were already
+ * picked are ignored. Once every distinct right answer has been picked, the quiz hides and
+ * "OnQuestionaAnswered" tells the section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     private List<Question> questions;
     private int currentQuestion = -1;
     private int questionsIndex = -1;
-    private int rightAnswersLeft;
+    private HashSet<char> rightAnswersLeft = new HashSet<char>();
+    private HashSet<char> pickedAnswers = new HashSet<char>();
     private bool severalRightAnswers;
-    private bool answered;
+    private bool waitingForAnswer;
 
     void Awake()
     {
@@ -36,29 +39,38 @@
 
         currentQuestion++;
         Question question = questions[currentQuestion];
-        rightAnswersLeft = question.AnswersResults.FindAll(r => r == Answer.RESULT.SUCCESS).Count;
-        severalRightAnswers = rightAnswersLeft > 1;
-        answered = false;
+        pickedAnswers.Clear();
+        rightAnswersLeft.Clear();
+        for (int i = 0; i < question.AnswersResults.Count; i++)
+            if (question.AnswersResults[i] == Answer.RESULT.SUCCESS)
+                rightAnswersLeft.Add(question.AnswersIds[i]);
+        severalRightAnswers = rightAnswersLeft.Count > 1;
         if (!severalRightAnswers)
             questionsIndex++;
 
+        waitingForAnswer = true;
         questionEngine.gameObject.SetActive(true);
         questionEngine.PrepareQuestion(question, currentQuestion);
     }
 
     void OnAnswer(BasicEvent e)
     {
+        if (!waitingForAnswer)
+            return;
+
         char id = (char)e.Data;
         int position = questions[currentQuestion].AnswersIds.IndexOf(id);
+        if (position < 0 || !pickedAnswers.Add(id))
+            return;
 
         if (severalRightAnswers)
             WWWFormScript.Multiple[position] = id;
-        else if (!answered)
+        else if (pickedAnswers.Count == 1)
             WWWFormScript.Questions[questionsIndex] = id;
-        answered = true;
 
-        if (questions[currentQuestion].AnswersResults[position] == Answer.RESULT.SUCCESS && --rightAnswersLeft == 0)
+        if (rightAnswersLeft.Remove(id) && rightAnswersLeft.Count == 0)
         {
+            waitingForAnswer = false;
             questionEngine.gameObject.SetActive(false);
             EventManager.TriggerEvent("OnQuestionaAnswered", null);
         }
